When an ad load starts before the reachability check has an answer, the adapter treats the device as offline and gives the network only the short disconnected timeout, even though the device reports a connection. A good ad network can lose its turn that way. Let the adapter configuration set a separate timeout for this undecided case. Configurations that don't set it must behave as they do today.

ScheduleTimeout picks between two durations with a single expression. The full `timeout` applies only when the device does not report NotReachable and `ReachabilityChecker.Instance.IsReachable` is true. That property is nullable, and `?? false` folds "no answer yet" into "not reachable". These are different situations: a false is evidence that a request will probably go nowhere, while a null only says that nobody knows yet. I expect the null mostly around startup, probably when the first ads are requested, though when the checker fills in its answer still has to be confirmed.

With the default values the gap is large. Take a device that reports a network while `IsReachable` is null: the present expression gives 3 seconds, where a confirmed connection would get 40. Raising `disconnectedTimeout` is the only way to soften that through configuration today, and it also makes every truly offline device wait longer before the next adapter gets a chance. So the undecided case needs its own value, which I read from the configuration under `unknownReachabilityTimeout`, in seconds like the other two.

I considered simply treating null as reachable, by turning the fallback into true. That is a smaller change, but it would move every existing game from 3 to 40 seconds in that state without anyone asking for it, and a device on a dead network would hold up the other adapters for the whole time. Falling back to `disconnectedTimeout` when the key is absent keeps the current result exactly, including for a configuration that sets its own disconnected value: with `disconnectedTimeout` at 5 and no new key, the undecided case still gives 5. With the new key at 15, it gives 15, and the connected and offline cases keep their own values.

The three outcomes no longer read well as one conditional, so I move the choice into a small private method, and ScheduleTimeout only arms the timer and keeps the receipt. The order of the checks matters. NotReachable from the device is tested first and returns `disconnectedTimeout` without consulting the checker, just as the `&&` short-circuits now, so a null from the checker never lengthens the wait on a device that already knows it is offline. The one-second floor stays on `timeout` alone; the disconnected value has none, and I leave the new one equally free, so a zero or negative number remains the configurer's responsibility. The constructor comment speaks of both values, so it has to cover three.

The duration is chosen once, when the timer is armed. If the checker answers a moment later, the running timer is not adjusted, which matches how the other two cases work. A test should pin down the four combinations: device offline with a null check, and device online with true, false and null, each against distinct configured values. It should then repeat the online null case without the new key and expect the disconnected timeout.

@@ -41,6 +41,7 @@
 
         private float timeout;
         private float disconnectedTimeout;
+        private float unknownReachabilityTimeout;
         private object timeoutCallbackReceipt;
 
         public abstract string Type { get; }
@@ -48,10 +49,12 @@
 
         protected AdAdapter(Dictionary<string, object> configuration)
         {
-            // Both values are in seconds. A configured timeout under one second is replaced by the
-            // default, so 0.5 becomes 40; the disconnected timeout has no such floor.
+            // All values are in seconds. A configured timeout under one second is replaced by the
+            // default, so 0.5 becomes 40; the other two have no such floor. Without a value of its
+            // own, the unknown reachability timeout is the same as the disconnected one.
             timeout = configuration.Get("timeout", DefaultTimeout);
             disconnectedTimeout = configuration.Get("disconnectedTimeout", DefaultDisconnectedTimeout);
+            unknownReachabilityTimeout = configuration.Get("unknownReachabilityTimeout", disconnectedTimeout);
             if (timeout < 1.0f) {
                 timeout = DefaultTimeout;
             }
@@ -258,12 +261,28 @@
         /// </summary>
         private void ScheduleTimeout()
         {
-            // The full timeout is used only when the device reports a network and the reachability
-            // check says true; an unknown (null) result counts as offline. For example, offline
-            // with the defaults, the timer fires after 3 s instead of 40 s.
-            float timeoutValue = !ApplicationUtils.InternetReachability.Equals(NetworkReachability.NotReachable) && (ReachabilityChecker.Instance.IsReachable ?? false) ? timeout : disconnectedTimeout;
             // The receipt is kept so UnscheduleTimeout can cancel this exact callback.
-            timeoutCallbackReceipt = ThreadingUtil.Instance.RunLater(TimeoutAdapterLoad, timeoutValue);
+            timeoutCallbackReceipt = ThreadingUtil.Instance.RunLater(TimeoutAdapterLoad, GetCurrentTimeout());
+        }
+
+        /// <summary>
+        /// Picks the load timeout that fits what is known about the connection right now.
+        /// </summary>
+        /// <returns>The timeout in seconds.</returns>
+        private float GetCurrentTimeout()
+        {
+            // A device without a network is offline, whatever the reachability check says. For
+            // example, with the defaults, the timer then fires after 3 s instead of 40 s.
+            if (ApplicationUtils.InternetReachability.Equals(NetworkReachability.NotReachable)) {
+                return disconnectedTimeout;
+            }
+
+            // Null means that the reachability check has no result yet.
+            bool? isReachable = ReachabilityChecker.Instance.IsReachable;
+            if (!isReachable.HasValue) {
+                return unknownReachabilityTimeout;
+            }
+            return isReachable.Value ? timeout : disconnectedTimeout;
         }
 
         /// <summary>
